The title screen's runner is meant to visit the spots where characters spawned, refilling its pool of targets only when one position is left. Instead it abandons those spots after the first leg and wanders between generic player spawn points for the rest of the session. With a single spawn point, it can also end up with nothing valid to choose. The runner should tour the occupied spots as intended and never stall.

In moveToNextLocation the pool is refilled in two independent checks. The first reloads from the spawnedAtPoints positions when the pool is null or holds exactly one entry. The second falls back to every player spawn point whenever the pool holds two or fewer. The second check is meant to fire only when the fresh reload from spawnedAtPoints is too small. Because it tests the working pool, it also fires during normal draining. Take 3 spawned characters and 5 player spawn points. The first call loads 3 positions, picks one, and leaves 2. The next call sees a count of 2 and swaps in all 5 player positions. From then on the pool goes 5, 4, 3, 2 and back to 5, so it never sits at exactly one entry. The spawned spots are never seen again. This contradicts the comment's claim that the runner visits two of their spots before the pool reloads.

I want a single refill condition: the pool is null or holds at most one position. Inside that branch it loads the spawnedAtPoints positions and falls back to the player spawn points only when that fresh list has two or fewer. In the same example the pool then goes 3, 2, 1, and refills with the 3 spawned spots, matching the comment. Using "at most one" instead of "exactly one" also covers an empty pool. The present code never refills an empty pool from the spawned spots, only from the player points. I keep the fallback nested, not reordered, so the preference for occupied spots stays explicit.

The second weakness is the exclusion of the current target. others filters out the spot the runner just reached. If every remaining position equals target, the list is empty and GetRandom probably fails or returns a default. With one player spawn point, target ends up equal to that point after the first visit. Each later refill yields only that point, and others comes out empty. I materialise others as a list and fall back to the whole pool when it is empty. The runner then paths to where it already stands, a zero-length tween completes, and the 2-second delayed loop carries on. The "no points" error branch still handles a truly empty pool.

SetupMission appends to spawnedAtPoints on every run, and scene loading restarts SpawnAndStart. If the manager outlives a load, which is probably the case for a StaticManager, spots from an earlier setup pile up and the old pool lingers. I clear spawnedAtPoints and reset the pool at the start of setup. The method declares its own local named points further down, so the field must be written as this.points to compile.

A test should run the loop with 3 spawned spots and confirm that the third pick comes from a refreshed spawned-spot pool, not from the player points. A second case with a single player spawn point should confirm that repeated calls keep returning that point without error.

@@ -91,21 +91,24 @@
     
     private void moveToNextLocation() {
         
-        // The target pool refills when it is empty of choices. With one position left, it reloads
-        // from the spawnedAtPoints positions. If that still gives two or fewer, it uses all player
-        // spawn points. With 3 characters spawned, the runner visits two of their spots before the
-        // pool reloads.
-        if (points == null || points.Count == 1) {
+        // The target pool refills when it is out of choices. With one position or none left, it
+        // reloads from the spawnedAtPoints positions. Only if that fresh list gives two or fewer
+        // does it use all player spawn points instead. With 3 characters spawned, the runner
+        // visits two of their spots before the pool reloads.
+        if (points == null || points.Count <= 1) {
             points = spawnedAtPoints.Select(s => s.transform.position).ToList();
-        }
-
-        if (points == null || points.Count <= 2) {
-            points = playerSpawnPoints.Select(s => s.transform.position).ToList();            
+            if (points.Count <= 2) {
+                points = playerSpawnPoints.Select(s => s.transform.position).ToList();
+            }
         }
 
         if (points.Count > 0) {
-            // Excludes the current target so the runner does not pick the spot it is standing on.
-            IEnumerable<Vector3> others = points.Where(p => p != target);
+            // Excludes the current target so the runner does not pick the spot it is standing on,
+            // unless that spot is the only choice left.
+            List<Vector3> others = points.Where(p => p != target).ToList();
+            if (others.Count == 0) {
+                others = points;
+            }
             target = Utils.GetRandom<Vector3>(others);
             // Removing the pick drains the pool, so the refill rules above come into play.
             points.Remove(target);
@@ -190,6 +193,10 @@
         // here.
         mission = null;
 
+        // A fresh setup starts a fresh target pool, so spots from an earlier run are not reused.
+        spawnedAtPoints.Clear();
+        this.points = null;
+
         while (!PoolManager.PoolPopulated) {
             yield return null;
         }
